Handlers given to the grid's event component only reach the grid once, when that component initializes. If the page later re-renders with a different handler, supplies one that was not set at first, or passes an empty callback to switch one off, the grid keeps what it got at the start. A lambda that captured a render-time value therefore goes on running with the stale value. Handlers that change after the first render should be passed on to the grid too, while unchanged handlers are not sent again on every re-render.

The event component is a holder. Each event parameter writes its callback into the component's own store through SetEvent under a string key, and OnInitializedAsync then walks DelegateList and passes every entry to the parent grid with InvokeGenericMethod. That walk is the only bridge between the two stores in this code. The comment above it says as much: it runs once, and forwards only the handlers present when the component first initializes.

Blazor does not treat parameters that way. Whenever the page re-renders and supplies callbacks, the framework assigns the parameters again, so the setter for OnActionBegin runs again and replaces the entry under "actionBegin" in this component. Nothing then tells the grid. The two stores drift apart silently: reading OnActionBegin back gives the new handler, while the grid still holds the one from the first pass.

A concrete case shows it. Suppose a page copies its mode into a local variable while rendering and passes a lambda that uses that local as OnActionBegin. On the first render the local is "view", and initialization sends that closure to the grid. The mode then changes and the page renders again with "edit". Under the present code the entry for "actionBegin" in this component now holds the "edit" closure, but the grid still runs the one that captured "view". With the new code the second parameter pass compares the two callbacks, finds them different because the closures are different objects, and sends the "edit" one under the same name.

The natural place for this is OnParametersSetAsync, which the framework calls after each assignment of parameters. I prefer it to forwarding from the setters. At the time a setter runs, the cascaded mainParent may not have been assigned yet, since the order of parameter assignment is not something to lean on. Initialization also deliberately awaits the base call before it touches the grid. Hooking every setter would moreover repeat the same step for each event property, where one pass over DelegateList covers them all.

Simply repeating the whole loop on every parameter pass would be correct but wasteful. Each send goes through InvokeGenericMethod, which closes a generic method over the recorded argument type, presumably by reflection, and most re-renders change no handler at all. So I keep a dictionary of what was last sent per event name and forward only the entries that are missing from it or differ. The comparison is object.Equals on the stored handlers.

That comparison does the right thing for the common forms. The callback is a struct holding a receiver and a delegate, and two delegates made from the same method on the same target are equal even when they are separate objects. If a page passes its method HandleBegin on two successive renders, the first pass sends it and the second finds it equal, so the pending list is empty and the grid is not called. A lambda that captures a local gets a fresh closure per render and is sent each time, which is exactly the case where the old one is stale.

Switching a handler off falls out of the same rule. If the page passes a default callback where it used to pass a real one, the two differ, and the empty callback is forwarded and takes the old one's place. Invoking an empty callback does nothing. Today the grid would go on calling the original handler. One framework limit stays: a parameter that is omitted altogether on a later render is not assigned by Blazor, so its last value remains here as well. Passing an empty callback is the way to turn an event off, and I say so in the class remarks.

Timing around initialization needs care. OnInitializedAsync awaits its base, and if that await really suspends, the page can re-render and trigger a parameter pass before the first forwarding has happened. Sending at that point would reach the grid earlier than it does now. I therefore record the grid when the first forwarding starts, and OnParametersSetAsync does nothing while that record is still null. No change is lost, because the first forwarding reads DelegateList as it stands once the base call completes.

On a normal first render, OnParametersSetAsync runs right after initialization. By then every handler is recorded as sent and compares equal to itself, so the second call finds nothing. The initial sequence stays as it is today: every stored entry, in dictionary order, with the same key, argument type and handler. With no handlers set, the loop body never runs, so the separate count check is no longer needed.

Remembering the grid has a second use. The record of sent handlers only means something for the grid that received them, and mainParent is a cascading parameter, which can in principle deliver another instance. When the reference differs from the recorded one, I clear the record, so all handlers go to the new grid. That costs one reference check per pass.

I record a handler only after the call that sends it returns. If the call throws, the entry stays pending and the exception surfaces as it would now, and a later pass would try it again rather than assume the grid has it. I also collect the pending entries into a list before sending, so the loop does not depend on DelegateList staying untouched while the grid is being called.

Two things rest on code outside this component. Sending a name twice relies on SetEvent replacing an existing entry. The setters here already call SetEvent with the same key on every re-render, so it evidently accepts that, and the grid most likely shares the same implementation. The other is an event that had no handler at all at first. The grid now receives it, but whether its client side begins raising an event it was not told about at creation still has to be checked in the grid.

Callers need no change. No event property changes its name, type or key, so markup that compiles today still compiles. The tree grid also opens a GridEvents of object, and it benefits in the same way: whatever callbacks it passes on a later render are compared, and sent only if they differ. The visible difference is confined to pages that really change a handler, where the new one now runs instead of the first.

Tests should pin down the comparison as much as the forwarding. Render with one callback, re-render with a different one under the same property, and check that the grid ends up with the second. Re-render with the same method and check that the grid gets no further call. Pass an empty callback and check that the old handler no longer runs. Finally, supply an event only on the second render and check that it arrives in the grid under its stored key, for instance "beforeBatchAdd" for OnBatchAdd.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents Grid event's class
     /// </summary>
+    /// <remarks>
+    /// Handlers are passed on to the parent grid when this component initializes, and again whenever
+    /// a later render supplies a different handler for an event. Pass an empty callback to switch a
+    /// handler off. An event that a later render leaves out altogether keeps its last handler.
+    /// </remarks>
     /// <typeparam name="TValue">Type of the data.</typeparam>
     public class GridEvents<TValue> : BaseComponent
     {
@@ -17,7 +22,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // The component cascades itself and passes no ChildContent, so anything nested inside
-            // it is not rendered. Its only job is to hold handlers.
+            // it is not rendered. Its only job is to hold handlers and to keep the parent grid
+            // supplied with the current ones.
             __builder.OpenComponent<CascadingValue<GridEvents<TValue>>>(0);
             __builder.AddAttribute(1, "Value", this);
             __builder.CloseComponent();
@@ -30,6 +36,18 @@
         protected override BaseComponent mainParent { get; set; }
 
         /// <summary>
+        /// The handler last sent to the grid for each event name. A stored handler that differs from
+        /// its entry here, or has no entry, still has to be sent.
+        /// </summary>
+        private readonly Dictionary<string, object> _forwardedHandlers = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The grid that received the handlers in _forwardedHandlers. It is null until the first
+        /// forwarding, which happens at the end of initialization.
+        /// </summary>
+        private BaseComponent _forwardedGrid;
+
+        /// <summary>
         /// Triggers before any Paging action starts, editing ends and performs save/remove Actions.
         /// </summary>  
         [Parameter]
@@ -39,6 +57,8 @@
             // The string key, not the property name, decides which event a handler is stored
             // under. Getter and setter must use the same key, or a value that was set cannot be
             // read back.
+            // The setter runs again on each render that supplies the parameter, and it only updates
+            // this component's own store. OnParametersSetAsync sends a changed handler to the grid.
             get { return (EventCallback<ActionEventArgs<TValue>>)GetEvent("actionBegin"); }
             set { this.SetEvent("actionBegin", value); }
         }
@@ -387,22 +407,60 @@
         {
             // Need to register delegate function while using Interops
             await base.OnInitializedAsync();
-            // With no handlers set, nothing is forwarded. This runs once, at initialization, so it
-            // forwards only the handlers present when the component first initializes.
-            if (DelegateList.Count() > 0)
+            // Sends every handler set so far. With no handlers set, nothing is forwarded. Handlers
+            // that change later are sent from OnParametersSetAsync.
+            ForwardEvents();
+        }
+
+        /// <inheritdoc/>
+        protected override async System.Threading.Tasks.Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Parameters can be set again while OnInitializedAsync still awaits its base call.
+            // Nothing is sent that early, and the first forwarding reads the newest handlers anyway.
+            if (_forwardedGrid != null)
             {
-                foreach (KeyValuePair<string, EventData> value in DelegateList)
-                {
-                    // The stored entry supplies both the argument type and the handler. The
-                    // dictionary key becomes the event name sent to the grid.
-                    EventData item = DelegateList[value.Key];
-                    // Each stored handler is forwarded to the parent grid's generic SetEvent,
-                    // closed over the handler's recorded ArgumentType. This is how one loop can
-                    // forward callbacks whose argument types all differ. The event name is passed
-                    // as the key, so the grid receives the same name used in the setters above.
-                    mainParent.InvokeGenericMethod("SetEvent", item.ArgumentType, mainParent.GetType(), new object[] { value.Key, item.Handler });
-                }
+                ForwardEvents();
             }
+        }
+
+        /// <summary>
+        /// Sends the parent grid each stored handler that it has not received yet.
+        /// </summary>
+        private void ForwardEvents()
+        {
+            if (!object.ReferenceEquals(_forwardedGrid, mainParent))
+            {
+                // Handlers sent to another grid say nothing about this one, so all are sent again.
+                _forwardedHandlers.Clear();
+                _forwardedGrid = mainParent;
+            }
+            foreach (KeyValuePair<string, EventData> value in GetPendingEvents())
+            {
+                // The stored entry supplies both the argument type and the handler. The
+                // dictionary key becomes the event name sent to the grid.
+                EventData item = value.Value;
+                // Each pending handler is forwarded to the parent grid's generic SetEvent,
+                // closed over the handler's recorded ArgumentType. This is how one loop can
+                // forward callbacks whose argument types all differ. The event name is passed
+                // as the key, so the grid receives the same name used in the setters above.
+                mainParent.InvokeGenericMethod("SetEvent", item.ArgumentType, mainParent.GetType(), new object[] { value.Key, item.Handler });
+                // Recorded only after the call, so a handler that failed to arrive stays pending.
+                _forwardedHandlers[value.Key] = item.Handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entries whose handler is new or differs from the one last sent.
+        /// </summary>
+        private List<KeyValuePair<string, EventData>> GetPendingEvents()
+        {
+            // Callbacks made from the same method and receiver compare equal, so an ordinary
+            // re-render leaves nothing pending. A lambda with a new closure counts as changed.
+            return DelegateList
+                .Where(entry => !_forwardedHandlers.TryGetValue(entry.Key, out object sent)
+                    || !object.Equals(sent, entry.Value.Handler))
+                .ToList();
         }
     }
 
